The security helper answers "can this user do X?" for most community objects, but several everyday actions have no check at all. Forum replies can be removed but not checked for editing or viewing. Comments can be added and removed but not edited. Image galleries cannot be checked for editing or removal. A blog as a whole cannot be checked for readability, and a single document cannot be checked for viewing. Pages and controls end up borrowing a neighbouring check that answers a different question. Each of these actions should get its own check, consistent with the existing ones.

The class is a flat catalogue of permission questions. Almost every community question follows the same shape. An access-rights object is built with exactly one flag set, then passed to EntitySecurityHandler.Instance.CheckAccess along with the entity and the user. A null user stands for an anonymous visitor. Document questions are different: they go through the EPiServer ACL on a VersioningDirectory, using a principal built from the user's name. Every section covers some of the obvious verbs on its objects. None of them covers all of them.

Going through the sections, the gaps show a clear pattern. For images there are checks to upload, edit, view and remove single images, and to view a gallery's images. Nothing answers whether the gallery itself may be edited or removed. The blog has entry-level view, edit and remove, plus CreateEntry on the blog. There is no blog-level read check, even though the calendar section has CanViewEvents for the matching case on a calendar.

Comments have CanAddComment and CanRemoveComment but no way to ask about editing. The forum has CanRemoveReply, but nothing for editing or reading a reply. Topics get all four verbs. The documents section has CanEditDocument and CanDeleteDocument for single files, both resolved through the parent folder. There is no per-file view check, only CanViewDocuments on a folder.

The practical cost is that callers fall back on a neighbouring question. A reply form or list that wants to show an edit link for a reply has two choices. It can ask CanRemoveReply, which tests the Remove flag rather than Modify. Or it can ask CanEditTopic, which tests Modify on the parent topic rather than on the reply. Neither answers what the caller means. With the permissions configured differently for removing and modifying, the UI then shows the wrong controls. A gallery settings page has the same problem: the closest check is CanUploadImages, which asks for Upload on the gallery, not Modify.

The fix is to add the missing questions, each next to its siblings in the section where it belongs. That gives CanEditImageGallery and CanRemoveImageGallery after CanViewImages, and CanViewEntries after CanViewEntry. CanEditComment goes after CanRemoveComment, and CanViewDocument after CanViewDocuments. CanEditReply goes after CanRemoveReply. CanViewReply goes at the end of the forum section, after CanViewTopic. That is seven new public methods in six places. Existing methods stay exactly as they are, so every current caller compiles and gets the same answer.

The main design choice is which rights type to use for each new community check. The file already shows FrameworkEntityAccessRights with its Read, Modify, Remove and Comment flags. It is used on events, on a calendar, on comments, and on any securable entity in CanAddComment. The entity-specific types appear here only with the flags the current methods set. ReplyAccessRights is only ever given Remove. ImageGalleryAccessRights is only given Upload and Read. BlogAccessRights is only given CreateEntry. Relying on a Modify or Read flag on those types means assuming members the file never touches. The generic type is the one whose flags this file already depends on across several entity kinds, so the new checks use FrameworkEntityAccessRights.

This matches how CanViewEvents already handles a calendar-level read, and how CanRemoveComment handles a comment. EntitySecurityHandler very likely interprets the generic flags against the entity's own rights, because the existing event and calendar checks depend on that too. Still, a test on each new entity kind is worth having to confirm it.

Another option would be one generic method that takes an ISecurableEntity and a flag name. That would shrink the catalogue. But callers are written against readable names such as CanReplyToTopic and CanRemoveEntry. The class's whole value is that each question has an obvious name with documented semantics, including the special rules like "topics with replies cannot be removed". A generic entry point would also leave no place to hang such rules later. Named methods that match the surrounding style are the better fit.

For documents, the new per-file view check follows the existing per-file checks exactly. It resolves file.Parent as VersioningDirectory and delegates to CanViewDocuments. All files in one folder therefore share the read permission, just as they already share edit and delete. The same caveat carries over. If the parent is not a VersioningDirectory, null reaches the folder check, and the user must be non-null because GetAsPrincipal dereferences it. I keep that behaviour identical to CanEditDocument and CanDeleteDocument, rather than making only the new method handle it differently. The inline comment says so, so the asymmetry is not a surprise.

Edge cases for the community checks are the ones the file already documents. A null user means anonymous, and it passes straight through to CheckAccess as in every other community method. None of the new checks add extra business rules. CanRemoveImageGallery asks only about the gallery's own Remove right and does not walk its images. I say that in a comment, because a reader might otherwise assume images are checked too. CanViewReply does not also require read access on the parent topic. That mirrors CanRemoveReply, which likewise does not look at the topic.

Here is one concrete case. Take a forum reply where the configured rights let its author modify it but give Remove only to moderators. Today a caller deciding whether to show "edit" for the author has to ask CanRemoveReply(author, reply). That checks Remove and gives false, so the edit link is hidden even though editing is allowed. With the new method, CanEditReply(author, reply) checks Modify on the reply and gives true, while CanRemoveReply(author, reply) still gives false.

For documents, take a user whose principal has Read but not Edit on a folder, and a file in that folder. CanEditDocument(user, file) gives false, as it does now. The new CanViewDocument(user, file) asks QueryDistinctAccess with AccessLevel.Read on the same folder and should give true. That is the same value CanViewDocuments(user, folder) gives for the folder directly.

Nothing else in the file needs to change. The section comments still describe their contents correctly. No existing comment becomes false, because none of them claims the list of checks is complete. GetClubMembersGroup, the group helpers and the admin-only checks are unaffected. The singleton accessor stays the way callers reach the class, and the new methods are reached the same way.

Tests should extend the existing rules fixtures rather than change any current assertion. The profile tests already build an owner, a reader, a blog and an entry. They should assert that CanViewEntries agrees with CanViewEntry for the reader on that blog. The forum tests already have an admin, an outsider, a topic and a reply. They should assert that CanEditReply and CanViewReply give true for the admin and false for the outsider, and that CanEditReply can differ from CanRemoveReply when the flags are configured differently. A gallery case should show that CanEditImageGallery and CanRemoveImageGallery follow their own rights and not the Upload right. A comment case should show CanEditComment separately from CanRemoveComment. A document case should pin down that CanViewDocument equals CanViewDocuments on the file's parent folder.

@@ -117,6 +117,38 @@
             return EntitySecurityHandler.Instance.CheckAccess(gallery, user, accessRights);
         }
 
+        /// <summary>
+        /// Checks if the user has permission to edit the image gallery itself (name, description etc.).
+        /// </summary>
+        /// <param name="user">The user to check the permission for. null means anonymous users.</param>
+        /// <param name="gallery">The image gallery to check edit permissions for.</param>
+        public bool CanEditImageGallery(IUser user, ImageGallery gallery)
+        {
+            // Gallery-level changes use the generic framework rights on the gallery, the same way
+            // calendar-level reads do. The Upload right does not grant this.
+            var accessRights = new FrameworkEntityAccessRights
+            {
+                Modify = true
+            };
+            return EntitySecurityHandler.Instance.CheckAccess(gallery, user, accessRights);
+        }
+
+        /// <summary>
+        /// Checks if the user has permission to remove the image gallery.
+        /// </summary>
+        /// <param name="user">The user to check the permission for. null means anonymous users.</param>
+        /// <param name="gallery">The image gallery to check remove permissions for.</param>
+        public bool CanRemoveImageGallery(IUser user, ImageGallery gallery)
+        {
+            // Only the gallery's own Remove right is checked. The images it contains are not
+            // checked one by one.
+            var accessRights = new FrameworkEntityAccessRights
+            {
+                Remove = true
+            };
+            return EntitySecurityHandler.Instance.CheckAccess(gallery, user, accessRights);
+        }
+
         //---------------------------- End Image gallery -----------------------------------
 
         #region Community Calendar
@@ -252,6 +284,21 @@
             return EntitySecurityHandler.Instance.CheckAccess(entry, user, accessRights);
         }
 
+        /// <summary>
+        /// Checks if the user has permission to view the entries in the blog.
+        /// </summary>
+        /// <param name="user">The user to check the permission for. null means anonymous users.</param>
+        /// <param name="blog">The blog to check view permissions for.</param>
+        public bool CanViewEntries(IUser user, Blog blog)
+        {
+            // This reads access on the blog as a whole, like CanViewEvents does for a calendar.
+            var accessRights = new FrameworkEntityAccessRights
+            {
+                Read = true
+            };
+            return EntitySecurityHandler.Instance.CheckAccess(blog, user, accessRights);
+        }
+
         //---------------------------- End Community BLOG -----------------------------------
 
 
@@ -268,6 +315,21 @@
             var accessRights = new FrameworkEntityAccessRights
             {
                 Remove = true
+            };
+            return EntitySecurityHandler.Instance.CheckAccess(comment, user, accessRights);
+        }
+
+        /// <summary>
+        /// Checks if the given user has permission to edit the comment.
+        /// </summary>
+        /// <param name="user">The user to check the permission for. null means anonymous users.</param>
+        /// <param name="comment">The comment to check edit permissions for.</param>
+        public bool CanEditComment(IUser user, IComment comment)
+        {
+            // Editing uses the Modify flag, independent of the Remove flag used for deleting.
+            var accessRights = new FrameworkEntityAccessRights
+            {
+                Modify = true
             };
             return EntitySecurityHandler.Instance.CheckAccess(comment, user, accessRights);
         }
@@ -333,6 +395,18 @@
         }
 
         /// <summary>
+        /// Checks if the given principal can view the given file.
+        /// </summary>
+        /// <param name="user">The user to check the permission for.</param>
+        /// <param name="file">The file to check view access to.</param>
+        public bool CanViewDocument(IUser user, VersioningFile file)
+        {
+            // Like the other per-file checks, read access comes from the parent directory's ACL. If
+            // Parent is not a VersioningDirectory, null is passed on to CanViewDocuments.
+            return CanViewDocuments(user, file.Parent as VersioningDirectory);
+        }
+
+        /// <summary>
         /// Checks if the given principal can create new documents (upload documents) in the given folder.
         /// </summary>
         /// <param name="user">The user to check the permission for.</param>
@@ -630,6 +704,22 @@
         }
 
         /// <summary>
+        /// Checks if the user can edit/modify a reply.
+        /// </summary>
+        /// <param name="user">The user to check the permission for. null means anonymous users.</param>
+        /// <param name="reply">The reply to edit.</param>
+        public bool CanEditReply(IUser user, Reply reply)
+        {
+            // Editing checks Modify on the reply itself, not Modify on the parent topic and not the
+            // Remove right on the reply.
+            var accessRights = new FrameworkEntityAccessRights
+            {
+                Modify = true
+            };
+            return EntitySecurityHandler.Instance.CheckAccess(reply, user, accessRights);
+        }
+
+        /// <summary>
         /// Checks if the user has permission to read/view a topic/thread given a topic.
         /// </summary>
         /// <param name="user">The user to check the permission for. null means anonymous users.</param>
@@ -641,6 +731,21 @@
                 Read = true
             };
             return EntitySecurityHandler.Instance.CheckAccess(topic, user, accessRights);
+        }
+
+        /// <summary>
+        /// Checks if the user has permission to read/view a reply.
+        /// </summary>
+        /// <param name="user">The user to check the permission for. null means anonymous users.</param>
+        /// <param name="reply">The reply to check view access to.</param>
+        public bool CanViewReply(IUser user, Reply reply)
+        {
+            // Like CanRemoveReply, this does not look at the parent topic.
+            var accessRights = new FrameworkEntityAccessRights
+            {
+                Read = true
+            };
+            return EntitySecurityHandler.Instance.CheckAccess(reply, user, accessRights);
         }
 
         //---------------------------- End Community Forum-----------------------------------
